The ALFABÉTICA order of the financial table listings does not hold up when names repeat or were typed unevenly. A name saved with a leading space prints above everything else. Names that differ only in upper and lower case are ordered by that difference, and rows with the same name come out in whatever order the query returned them.

Names should be ordered ignoring case and surrounding spaces, with equal names in code order. For centros de resultado, equal names should go by group name first, then code. The CÓDIGO order and the printed text must stay as they are.

The listing offers two orders, CÓDIGO and ALFABÉTICA, and Gerar picks between them by the index of cboOrdem. Index 0 sorts by _codigo, and anything else runs a plain OrderBy on _nome. The code branch has an integer key and nothing to go wrong in it. The name branch takes the stored string as it is and has no second key, and all three of its weaknesses come from there.

The first weakness is the raw key. These names are probably typed by hand in the registration screens, so a stray space at the front is easy to save and hard to see. Whitespace sorts before letters, so " Tarifas" lands above "Aluguel" today, and a reader scanning the T entries on paper does not find it. With the key trimmed, "Tarifas" compares as itself and comes after "Aluguel", where it is expected.

The second is case. The default string comparison follows the current culture and treats case as a final difference. Take code 9 named "Aluguel" and code 3 named "ALUGUEL". Under the usual culture rules the lower-case spelling goes first, so today the page shows 9 and then 3. No reader takes the two as different names, so the sequence looks random. If case is ignored the two are equal, the code decides, and the page shows 3 and then 9.

The third is the tie itself. The comment in Gerar says that rows with equal keys keep their query order, which is true of a stable OrderBy, but it only moves the question to the query. Whether Consultar returns rows in a fixed order has to be checked there, and I do not want a printed report to depend on the answer. Ending the name order with _codigo settles it here, as long as codes are distinct, which an identifier should be.

For centros de resultado the code alone is not the best tie-breaker. That listing prints a GRUPO column beside the name, and the same centre name may well exist under more than one group. Suppose code 12 is "Administrativo" in group "Vendas" and code 15 is "Administrativo" in group "Matriz", and the query returns 12 first. Today they print as 12 and then 15. With the group as second key, "Matriz" comes before "Vendas" and the page reads 15 and then 12, which makes sense from the columns a person is looking at.

That calls for something a subclass can supply, so I add an optional last parameter to the base constructor, desempate, which is null by default. Any subclass that passes only the query, the code and the name still compiles, and gets the code as its only tie-breaker. The forms' own public constructors keep their three parameters, so the Financeiro menu, which opens each one with the viewer, the logo and the branch name, is not affected.

I considered having each subclass sort inside its own query instead. That would repeat the rule in every listing and still be undone, because Gerar sorts again by the chosen option. I also considered folding name and group into one concatenated key, but a joined string lets the separator take part in the comparison and can interleave names that are prefixes of each other. Separate ThenBy steps avoid that and say what they mean.

For the comparison I use StringComparer.CurrentCultureIgnoreCase. It keeps the culture-aware ordering that the plain OrderBy already has, so accented Portuguese names stay near their unaccented neighbours, and it drops only the case difference. I deliberately do not ignore accents: "AVÓ" and "AVÔ" are different words and should keep a fixed order by spelling, not be treated as a tie.

Missing values need a decision. A null name is accepted by the sort today and goes to the top, so the trimmed key must not throw on it. I treat null as empty text, which keeps such rows at the top and puts null, empty and all-space names together in code order. The group key needs the same care, since a centre may have no group: reading it with a null-conditional gives null, which becomes empty and sorts before any named group among equal names.

The trimming applies to the sort key only. The rows bound to the report are the same objects, so a name saved with a leading space still prints with it; cleaning stored data is not the job of a listing. The CÓDIGO branch keeps its expression as it stands. The comments need attention too: the one about query order remains true only for equal codes, and the descriptions of the sort keys should mention the tie-breaker.

A test should pin the row sequence in the report's DataSource, most likely through a small subclass with an in-memory query. It should cover a leading space, two spellings that differ in case with the higher code first in the query, a null name, and equal names with and without the extra key. One more case should select CÓDIGO on the same rows and check that only the code decides there.

@@ -1,6 +1,8 @@
 /*
  * Simple listings of financial lookup tables. FormReportTabela<T> takes a query and two sort keys
- * from each subclass and adds an order choice. In Gerar it runs the query, asks the subclass for
+ * from each subclass, plus an optional key for repeated names, and adds an order choice. The
+ * alphabetical order ignores case and surrounding spaces, and settles equal names by the optional
+ * key and then by code. In Gerar the form runs the query, asks the subclass for
  * an empty report and binds the sorted rows to it. Subclasses describe their columns through
  * Listagem, which builds one shared nested report type from (title, field, width) tuples.
  */
@@ -16,7 +18,10 @@
 
 namespace ELLEVIO.UI.Financeiro
 {
-    /// <summary>Listing of a financial table, in code or alphabetical order.</summary>
+    /// <summary>
+    /// Listing of a financial table, in code or alphabetical order. Rows with the same name are
+    /// listed by the subclass's tie-breaker, when it gives one, and then by code.
+    /// </summary>
     public abstract class FormReportTabela<T> : FormRelatorioFinanceiro
     {
         private readonly ComboBoxEdit cboOrdem;
@@ -25,17 +30,24 @@
         /// </summary>
         private readonly Func<IEnumerable<T>> _consulta;
         /// <summary>
-        /// Sort keys: _codigo is used for the CÓDIGO option and _nome for ALFABÉTICA.
+        /// Sort keys: _codigo is used for the CÓDIGO option and _nome for ALFABÉTICA, where _codigo
+        /// is also the last tie-breaker.
         /// </summary>
         private readonly Func<T, int> _codigo;
         private readonly Func<T, string> _nome;
+        /// <summary>
+        /// Optional key that orders rows with the same name before their code does. Null when the
+        /// code alone is enough.
+        /// </summary>
+        private readonly Func<T, string> _desempate;
 
-        protected FormReportTabela(IReportViewer reportViewer, Image logotipo, string filial, string titulo, Func<IEnumerable<T>> consulta, Func<T, int> codigo, Func<T, string> nome)
+        protected FormReportTabela(IReportViewer reportViewer, Image logotipo, string filial, string titulo, Func<IEnumerable<T>> consulta, Func<T, int> codigo, Func<T, string> nome, Func<T, string> desempate = null)
             : base(reportViewer, logotipo, filial, titulo)
         {
             _consulta = consulta;
             _codigo = codigo;
             _nome = nome;
+            _desempate = desempate;
             cboOrdem = Opcoes("Ordem", 200, "CÓDIGO", "ALFABÉTICA");
         }
 
@@ -50,10 +62,30 @@
             var dados = _consulta().ToList();
             var report = CriarReport();
             // Index 0 sorts by code and any other index by name. OrderBy is stable, so rows with
-            // equal keys keep their query order.
-            report.DataSource = cboOrdem.SelectedIndex == 0 ? dados.OrderBy(_codigo).ToList() : dados.OrderBy(_nome).ToList();
+            // equal codes keep their query order.
+            report.DataSource = cboOrdem.SelectedIndex == 0 ? dados.OrderBy(_codigo).ToList() : OrdenarPorNome(dados);
             return report;
         }
+
+        /// <summary>
+        /// Alphabetical order of the names as they read on paper: case does not separate two equal
+        /// names, and the order of the query does not decide between them.
+        /// </summary>
+        private List<T> OrdenarPorNome(List<T> dados)
+        {
+            var ordenados = dados.OrderBy(x => ChaveTexto(_nome(x)), StringComparer.CurrentCultureIgnoreCase);
+            if (_desempate != null)
+            {
+                ordenados = ordenados.ThenBy(x => ChaveTexto(_desempate(x)), StringComparer.CurrentCultureIgnoreCase);
+            }
+            return ordenados.ThenBy(_codigo).ToList();
+        }
+
+        /// <summary>
+        /// Used only for sorting, the report still prints the stored text. A missing text counts as
+        /// empty and so comes first.
+        /// </summary>
+        private static string ChaveTexto(string texto) => (texto ?? string.Empty).Trim();
 
         protected ReportListagem Listagem(string titulo, params (string Titulo, string Campo, float Largura)[] colunas) => new ReportTabela(_logotipo, _filial, titulo, colunas);
 
@@ -80,7 +112,12 @@
     public class FormReportCentroResultado : FormReportTabela<CentroResultado>
     {
         public FormReportCentroResultado(IReportViewer reportViewer, Image logotipo, string filial)
-            : base(reportViewer, logotipo, filial, "Relatório de centros de resultado", () => new ControladorCentroResultado().Consultar().ToList(), x => x.CentroResultadoId, x => x.Nome) { }
+            : base(reportViewer, logotipo, filial, "Relatório de centros de resultado",
+                () => new ControladorCentroResultado().Consultar().ToList(),
+                x => x.CentroResultadoId,
+                x => x.Nome,
+                // The same name may appear in more than one group, and GRUPO is printed beside it.
+                x => x.GrupoResultado?.Nome) { }
 
         protected override ReportListagem CriarReport() => Listagem("CENTROS DE RESULTADO", ("CÓDIGO", "CentroResultadoId", 70), ("IDENTIFICADOR", "Identificador", 110), ("NOME", "Nome", 300), ("GRUPO", "GrupoResultado.Nome", 200), ("ENCERRADO", "Encerrado", 80));
     }
